The arena's opponent row can end up disagreeing with the latest ranking response. After the player beats someone and climbs, the beaten opponent's old entry can survive while the player's own entry disappears. If the climb brings no new opponents, the entries keep their old order. A response with fewer players leaves old opponents on screen, and a redraw within a second of a climb loses fresh entries. Once a redraw settles, the row should show exactly the players in the response, in rank order after a climb, with no gaps or overlaps. Otherwise players choose opponents from wrong information.

The opponent row is a list of instantiated entries that has to follow each ranking response. When the player's rank has improved, the code matches incoming players to existing rows by User_id, adds rows for newcomers, sorts everything by descending Ranking_id, slides the panel left, and a second later ResetPlayerList destroys rows from the front until five remain. That last step is the weak one: it assumes the five rows at the back are the five players in the response, and nothing checks that.

The assumption breaks in the most ordinary case, beating an opponent from the row. Say the rows hold ranks 12, 11, 10, 9, 8, the player is at 12 and beats the one at 8. The response carries 8, 7, 6, 5, 4, with the player at 8. The player's row is matched and takes rank 8, while the beaten opponent's row is not matched, so it keeps its stale 8. Four newcomers make nine rows. The sort sees two rows with rank 8, the comparison gives them no order, and List.Sort is not stable. Trimming to five then destroys 11, 10, 9 and either of the two eights, so the player's own row can go while the stale one stays.

What decides whether a row stays should be membership in the response, not rank. So I collect the matched rows and the newcomers into currentList, take those out of playerList, and whatever remains has left. Each part is sorted on its own and the departed rows go in front. In the example that gives 11, 10, 9, 8 for the departed rows and then 8, 7, 6, 5, 4 for the current ones, with the player's row always in the second group. Keeping the departed rows together at the front also means their removal leaves no hole in the 190-unit spacing.

I could add a tie-break to the rank comparison instead, but that only hides the symptom: a stale rank is still being compared with fresh ones, and the trim still counts to five. With a departed count, the panel shift and the trim both use the real number of leaving rows. For the example that is 4, the same 760-unit shift that nine minus five gives, so the usual animation keeps its distance and its duration of 5. A response with more than five players also keeps all of them instead of being cut to five.

The same branch has a second gap. Sorting and layout happen only when infoList has an entry. If the player moves from 12 to 11 and the response holds the same five people, the two affected rows take their new ranks but stay where they are, so the row reads 11, 12, 10, 9, 8. I therefore also enter the layout block when a matched rank changed or when the row count differs from the response. With those inputs the row becomes 12, 11, 10, 9, 8, nothing departs, and the panel does not slide.

The branch for updates without movement writes response entries into rows by index and never drops a surplus. Five rows and a response of three leave the last two showing earlier opponents. I remove rows from the end until the counts agree. The opposite case needs care too: a row added there is never given a position in that branch, whereas the moving branch places every row itself. I put the added row one 190-unit step right of the last one. I avoid repositioning through the grid, because after a climb the rows start wherever the old first row was, and the grid would probably pull them back to its own origin under a panel that has already shifted.

The delayed trim is the remaining hazard. A redraw that arrives inside that second writes the new entries over the first rows, which are the very ones about to be destroyed. With nine rows and four pending removals, four of the five fresh entries are lost. So every redraw with players first cancels the pending call and runs the trim at once. The leaving rows then vanish a little early, which I accept in exchange for correct data.

The trim uses a stored count rather than checking membership when it fires. The response parser assigns Response on this view whenever a ranking response arrives, so the stored response can probably change during the delay without a redraw. Checking against it then could remove rows that are still meant to be shown. A count fixed at layout time describes exactly the rows at the front, and once it reaches zero another call does nothing.

One thing I leave alone is the panel target. It is computed from the panel's position at that moment, so a second climb while the spring is still running may settle a little short. That concerns scrolling, not which players the row contains or their order.

Tests should pin the 12-to-8 climb, checking that the final rows match the response's User_ids and include the player. They should also cover the same-five swap from 12 to 11, a shrink from five players to three, growth from three to five with 190-unit spacing, and a second redraw within a second of a climb.

@@ -48,6 +48,11 @@
 	private byte isInitView;
 	private int ranking_id;
 	private List<ArenaPlayerInfoScript> playerList;
+	/// <summary>
+	/// Number of rows at the front of playerList that have left the response and wait for
+	/// ResetPlayerList to remove them.
+	/// </summary>
+	private int departedCount;
 	private List<ArenaFightInfoScript> fightLogList;
 	public UIPanel panelDrag;
 	private	string award_info;
@@ -207,6 +212,10 @@
 	{
 		if(response.PlayerList.Count > 0)
 		{
+			// A trim still pending from the last move is finished first, so that no new data is
+			// written into rows that are about to be destroyed.
+			CancelInvoke ("ResetPlayerList");
+			ResetPlayerList ();
 			if(playerList == null){
 				playerList = new List<ArenaPlayerInfoScript>();
 				for(int i = 0; i < response.PlayerList.Count; i++) {
@@ -223,8 +232,18 @@
 						if(i < playerList.Count){
 							playerList[i].Response = response.PlayerList[i];
 						}else{
-							playerList.Add(AddPlayer(response.PlayerList[i]));
-						}
+							// An added row goes one 190-unit step right of the last one.
+							Vector3 nextV3 = playerList[playerList.Count - 1].gameObject.transform.localPosition;
+							nextV3.x += 190;
+							ArenaPlayerInfoScript script = AddPlayer(response.PlayerList[i]);
+							script.gameObject.transform.localPosition = nextV3;
+							playerList.Add(script);
+						}
+					}
+					// Rows beyond the end of a shorter response would keep showing old players.
+					while(playerList.Count > response.PlayerList.Count)
+					{
+						RemovePlayer(playerList.Count - 1);
 					}
 					SetBackgroundColoyByOfficial(playerList);
 				}
@@ -232,7 +251,10 @@
 				else{
 					// Otherwise each incoming player is matched to an existing row by User_id.
 					// Matched rows take the new data if their rank changed, and unmatched players
-					// are collected to be added.
+					// are collected to be added. Rows that never reach currentList have left the
+					// response.
+					List<ArenaPlayerInfoScript> currentList = new List<ArenaPlayerInfoScript>();
+					bool isMoved = playerList.Count != response.PlayerList.Count;
 					List<PlayerInfoResponse> infoList = new List<PlayerInfoResponse>();
 					foreach(PlayerInfoResponse info in response.PlayerList)
 					{
@@ -241,8 +263,10 @@
 						{
 							if(info.User_id == script.Response.User_id)
 							{
+								currentList.Add(script);
 								if(script.Response.Ranking_id != info.Ranking_id)
 								{
+									isMoved = true;
 									script.Response = info;
 								}
 								
@@ -255,27 +279,32 @@
 							infoList.Add(info);
 						}
 					}
-					if(infoList.Count > 0)
+					if(isMoved || infoList.Count > 0)
 					{
 						// Layout starts at the current first row's position and steps 190 units
-						// right per row after sorting by descending Ranking_id.
+						// right per row. Departed rows come first, then the current ones, each part
+						// sorted by descending Ranking_id. They are kept apart because a beaten
+						// opponent's old row can hold the same rank as the player's new one.
 						Vector3 beginV3 = playerList[0].gameObject.transform.localPosition;
 						foreach(PlayerInfoResponse info in infoList)
 						{
-							ArenaPlayerInfoScript script = AddPlayer(info);
-							playerList.Add(script);
-						}
+							currentList.Add(AddPlayer(info));
+						}
+						playerList.RemoveAll(currentList.Contains);
+						departedCount = playerList.Count;
 						playerList.Sort(SortByRankId);
+						currentList.Sort(SortByRankId);
+						playerList.AddRange(currentList);
 						
 						foreach(ArenaPlayerInfoScript script in playerList)
 						{
 							script.gameObject.transform.localPosition = beginV3;
 							beginV3.x +=190;
 						}
-						// The drag panel shifts left by 190 per row beyond five. For example, 7
-						// rows gives 2, a 380-unit shift with duration 3; any other positive count
-						// uses 5.
-						int offsetCount = playerList.Count - 5;
+						// The drag panel shifts left by 190 per departed row. For example, 2
+						// departed rows give a 380-unit shift with duration 3; any other positive
+						// count uses 5.
+						int offsetCount = departedCount;
 						if(offsetCount > 0){
 							Vector3 offsetVector = panelDrag.transform.localPosition;
 							offsetVector.x -= offsetCount * 190;
@@ -288,8 +317,8 @@
 							}
 							SpringPanel.Begin(panelDrag.gameObject, offsetVector, duration);
 						}
-						// After one second, ResetPlayerList trims the front of the sorted list
-						// back to five rows.
+						// After one second, ResetPlayerList takes the departed rows off the front
+						// of the list.
 						Invoke ("ResetPlayerList", 1f);
 					}
 					SetBackgroundColoyByOfficial(playerList);
@@ -302,16 +331,19 @@
 	
 	private void ResetPlayerList()
 	{
-		// Front rows, which hold the largest Ranking_id values after sorting, are deactivated and
-		// destroyed until five remain.
-		while (playerList.Count > 5) 
-		{
-			Utils.SetActive(playerList[0].gameObject, false);
-			GameObject.Destroy(playerList[0].gameObject);
-			playerList.RemoveAt(0);
-			
-		}
-		
+		// Only the departed rows at the front are removed; every current player keeps a row.
+		while (departedCount > 0)
+		{
+			RemovePlayer(0);
+			departedCount--;
+		}
+	}
+
+	private void RemovePlayer(int index)
+	{
+		Utils.SetActive(playerList[index].gameObject, false);
+		GameObject.Destroy(playerList[index].gameObject);
+		playerList.RemoveAt(index);
 	}
 	
 	/// <summary>
